Converting a source control item filter to or from the core model can silently produce a different filter. Loading a core filter that has no checked-out resource leaves the previous resource in place, so a reused filter still restricts by the old owner. A core item type too large for ItemType wraps to another number, and an ItemType that matches no known item type is sent on as it is.

Loading should reproduce the core filter fully, or fail and leave the object untouched. Unknown item types should be refused with a clear exception, but a filter that never sets ItemType must keep working.

A filter decides which items come back, so a conversion that quietly changes it is worse than one that fails: the caller gets a plausible but wrong list and has nothing to trace it by. The present code has three such cases, two in ConvertFromCoreModel and one in ConvertToCoreModel. They share a cause, which is that each conversion copies what it can and says nothing about the rest.

The clearest case is CheckedOutByResource. ConvertFromCoreModel assigns it only when the core model has a resource, while Name and ItemType are always overwritten. Take a filter whose CheckedOutByResource identifies some resource, and load a core filter with Name "Orders" and a null CheckedOutByResource. Today the result has the name "Orders" together with the old resource, a combination that neither filter had. With the new code CheckedOutByResource becomes null, as it is in the core filter. The existing comment describes the old behaviour openly, so it has to go along with the code.

The second case is the cast to Int16. In C#'s default unchecked context, a core item type whose number is 65537 becomes 1, which may well be a different and valid type. I read the number as a long and compare it with Int16.MinValue and Int16.MaxValue before narrowing it. For 65537 the new code throws an ArgumentOutOfRangeException that names coreModelObject and carries the number. A checked cast would also stop the wrapping, but its OverflowException would not say which value was at fault. The core enumeration probably has only small members, so this is a guard for an unusual value and not a change to everyday conversions.

The third case is in the other direction. ItemType is a plain Int16 in the contract, so a caller can put any number in it, and the cast to SourceControlItemType accepts them all. If no member has the number 999, a filter with ItemType 999 produces a core filter holding that raw number today. With the new code, ConvertToCoreModel throws an InvalidOperationException whose message includes 999. I choose that type because the method takes no argument and the fault lies in the state of the object.

Zero needs separate treatment. It is what ItemType holds when a caller sets only Name or CheckedOutByResource, and such filters are legitimate. I do not want to depend on the enumeration having a member numbered 0, so the check lets zero through whatever Enum.IsDefined would say. A filter with Name "Orders" and no ItemType therefore still converts with item type 0, exactly as now.

Enum.IsDefined has one limit worth checking before this goes in: it recognises single members, not combinations of flags. The property is documented as the type of item being filtered, in the singular, so SourceControlItemType is probably an ordinary enumeration. If it turned out to be a flags enumeration, the test would have to accept combined values too. Replacing the Int16 property with an enumeration would avoid the check altogether, but it would alter the data contract that clients serialise against, so the property and its DataMember settings stay as they are.

Since ConvertFromCoreModel can now refuse a value, I also care about what it leaves behind. Checking the item type after assigning Name would leave a half-loaded filter. I therefore check the number and build the new ResourceIdentity in local variables first, and assign the three properties only at the end. If the nested resource conversion throws, the filter also keeps its earlier values. ExtensionData takes no part in the conversion, and I say so in the method's comment so that nobody reads "reproduces the core filter" as covering it.

I deliberately do not make ConvertFromCoreModel reject an undefined item type that fits in Int16. Loading such a value loses nothing, because the number is kept faithfully, and refusing it would stop a caller from inspecting a filter that already exists in the core model. The consequence is that converting this filter back throws, unless the number is zero. That is acceptable, since the refusal comes at the point where the filter would be used.

Tests should pin down loading a null resource over an existing one, and loading a non-null resource over an existing one. They should load item type numbers 32767 and 32768, expecting success and then an exception with Name, ItemType and CheckedOutByResource unchanged. For ConvertToCoreModel they should cover a defined member, zero, and a number with no member. A null coreModelObject still goes through ValidateForNotNull before anything else, so that case needs no new handling.

@@ -19,7 +19,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of item being filtered.
+        /// Gets or sets the type of item being filtered. Zero, the default, is always accepted. Any
+        /// other value must be the number of a core SourceControlItemType member when the filter is
+        /// converted to the core model.
         /// </summary>
         [DataMember(Name = "ItemType", Order = 2, IsRequired = false)]
         public Int16 ItemType { get; set; }
@@ -40,18 +42,43 @@
 
         #endregion
 
+        #region Item Type Conversion
+
+        /// <summary>
+        /// The value of ItemType when a caller never sets it.
+        /// </summary>
+        private const Int16 DefaultItemType = 0;
+
+        /// <summary>
+        /// Gets the core item type for ItemType. The default is let through even if no member has
+        /// that number, so that a filter can leave the item type out.
+        /// </summary>
+        private DalsaTix.Core.Model.Enumerations.SourceControlItemType GetCoreItemType()
+        {
+            DalsaTix.Core.Model.Enumerations.SourceControlItemType coreItemType = (DalsaTix.Core.Model.Enumerations.SourceControlItemType)ItemType;
+            if (ItemType != DefaultItemType && !Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.SourceControlItemType), coreItemType))
+            {
+                throw new InvalidOperationException(string.Format("ItemType {0} is not a known source control item type.", ItemType));
+            }
+            return coreItemType;
+        }
+
+        #endregion
+
         #region ICoreModelConvertible Members
 
         /// <summary>
         /// Name is passed through as it is, including null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ItemType is neither zero nor the number of a core SourceControlItemType member.
+        /// </exception>
         public DalsaTix.Core.Model.SourceControl.SourceControlItemFilter ConvertToCoreModel()
         {
             DalsaTix.Core.Model.SourceControl.SourceControlItemFilter sourceControlItemFilter = new DalsaTix.Core.Model.SourceControl.SourceControlItemFilter();
             sourceControlItemFilter.Name = Name;
-            // An unchecked cast, so an ItemType with no matching SourceControlItemType member is
-            // sent as its raw number. The default is 0.
-            sourceControlItemFilter.ItemType = (DalsaTix.Core.Model.Enumerations.SourceControlItemType)ItemType;
+            // Throws for an ItemType with no matching SourceControlItemType member, except for 0.
+            sourceControlItemFilter.ItemType = GetCoreItemType();
             // With a null CheckedOutByResource, the core filter's CheckedOutByResource is never
             // assigned here.
             if (CheckedOutByResource != null)
@@ -63,20 +90,33 @@
         }
 
         /// <summary>
-        /// coreModelObject must not be null.
+        /// Replaces Name, ItemType and CheckedOutByResource with the values of coreModelObject, which
+        /// must not be null. If the conversion fails, all three keep their current values.
+        /// ExtensionData is never changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item type of coreModelObject does not fit in ItemType.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.SourceControl.SourceControlItemFilter coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            Name = coreModelObject.Name;
-            ItemType = (Int16)coreModelObject.ItemType;
-            // A null CheckedOutByResource on the core model leaves this object's current value in
-            // place. Otherwise a new ResourceIdentity replaces it.
+            // Everything that can fail comes before the first assignment to this object.
+            long itemType = (long)coreModelObject.ItemType;
+            if (itemType < Int16.MinValue || itemType > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("coreModelObject", itemType, "The core item type does not fit in ItemType.");
+            }
+            // Stays null when the core model has no CheckedOutByResource, which clears any
+            // resource left from earlier use of this filter.
+            ResourceIdentity checkedOutByResource = null;
             if (coreModelObject.CheckedOutByResource != null)
             {
-                CheckedOutByResource = new ResourceIdentity();
-                CheckedOutByResource.ConvertFromCoreModel(coreModelObject.CheckedOutByResource);
+                checkedOutByResource = new ResourceIdentity();
+                checkedOutByResource.ConvertFromCoreModel(coreModelObject.CheckedOutByResource);
             }
+            Name = coreModelObject.Name;
+            ItemType = (Int16)itemType;
+            CheckedOutByResource = checkedOutByResource;
         }
         #endregion
     }
